The API wrapper promises to return false when a call fails, but a reply that is not what it expects either throws or quietly produces nulls. A 200 body that is not JSON throws a parse error. A success reply that lacks an expected field throws a null-reference or cast error. A login reply without tokens returns true and stores null tokens. Some methods clear or overwrite the caller's objects before they reach the bad field. Every call should check the reply it reads. When a field it needs is missing or cannot be converted, it should log why, return false and leave the caller's objects untouched. Well-formed replies must give exactly today's results.

Today every api_ method calls execEQCApiMethod and then casts fields straight out of the returned JObject with explicit conversions such as (string), (long), (Boolean) and (byte). Only a WebException is turned into false. The method comment on execEQCApiMethod even states that a JSON parse error on a 200 body reaches the caller. The class header promises false on failure, and the callers rely on that. The window code wraps each call in an if that handles the false branch. It has no catch for a JsonReaderException or a NullReferenceException coming out of api_liveUrl.

Several ordinary server behaviours break that promise. A 200 page that is not JSON, such as an HTML error page from something between client and server, makes JObject.Parse throw. A success code other than 200 leaves jsonResponse as an empty object. Then liveResult["liveurl"] is null and indexing ["appname"] on it throws NullReferenceException. Casting a missing token to long or Boolean throws. In api_deviceList, a reply with total 1 and an empty list throws ArgumentOutOfRangeException from the array indexer. A contract without a plan hands null to Hashtable.Contains, which throws ArgumentNullException.

The failures are also messy for the caller's state. api_deviceList writes deviceId before it reads the contract. If the contract object is missing, the DeviceInfo holds the new id next to the previous plan and status, and an exception escapes. api_fileList and api_eventList clear the caller's list before they iterate the reply. The else branch of api_vodGet clears filelist before it reads vodlist. A bad entry halfway through therefore leaves the caller with a partial list.

The opposite problem exists where a string cast meets a missing top-level field, because that cast quietly yields null. An empty login reply makes api_login return true with null tokens. The next request then sends a bearer header with nothing after "Bearer ". api_downloadAvailable with available true but no signature returns true with a null signature.

I want one rule for all of this. Every field a method reads must be present and convertible. If one is not, the method logs the method name and the path, returns false, and writes nothing to the caller's objects. I considered wrapping each method body in a broad try/catch. That would also swallow genuine bugs in this class, and it would still leave half-written objects. I also considered deserializing into typed reply classes. That means new classes and different conversion rules from what the casts do now, such as rounding of fractional coordinates. It also widens the change far beyond what the problem asks for.

Instead I introduce one small generic reader. It finds a token by path with SelectToken, for example "liveurl.appname" or "list[0].deviceid", and converts it through the same explicit cast the method uses today. Thin wrappers cover strings, longs, ints, bytes and booleans, plus one helper that returns an array whose elements must all be objects. SelectToken returns null when any step of the path is missing or lands on the wrong kind of token. The reader rejects anything that is not a JValue, which covers missing fields as well as objects or arrays where a value is expected. It catches only ArgumentException, FormatException, InvalidCastException and OverflowException from the conversion and rethrows anything else. Because the cast is the same one used today, a numeric string still converts to long and a JSON null still becomes a null string. A null number or boolean makes the cast throw ArgumentException, so it is reported as invalid.

execEQCApiMethod gets two changes. First, it fetches the response once, inside a using block, instead of calling GetResponse twice and never disposing the first object. Second, it handles the body more carefully. A 200 body that is empty or whitespace stays as the empty object instead of going to the parser. That matters for api_notifyEvent and api_settingSet, which ignore the reply and today would throw on such a body. A JsonException is caught, logged and turned into a false return, with statusCode left at 200. The method comment is rewritten to say this.

Every method now reads into locals first and assigns to the caller's objects only at the end. For the lists, entries are collected in a separate List and the caller's list is cleared and refilled only after the whole reply has been checked. The sort order and the rule that drops entries with a duration of 0 or less stay as they are. In api_vodGet the Sort call on filelist is kept unchanged.

A few fields stay optional on purpose, because their absence already has a meaning. A missing device status still counts as not streaming, so it is read through SelectToken and compared only when it is a JValue. A plan that is explicitly null now gives a null plan instead of an exception. In api_eventList the type is always required, but the timestamp is read only for types found in _notificationTable, so skipped entries need none. In api_downloadAvailable the signature and path are required only when available is true. In api_settingGet the three groups still depend on ContainsKey, and a color object without "r" still yields opaque black.

api_settingGet has three edge cases of its own. If privacy_mask_color is present but is not an object, the method returns false; today the JObject cast throws. If privacy_mask is present but is not an array of objects, the method returns false. For a JSON null this is a visible change: today it clears the caller's rectangles and returns true. A negative width or height also gives false, because the Rect setter would otherwise throw ArgumentException.

api_vodGet keeps its 404 branch exactly as it is. A parse error returns false with statusCode 200, so that path goes into the existing `statusCode != 404` check and returns false, leaving vodFileList alone as the method comment says.

Two examples. For the reply {"liveurl":{"appname":"live"}}, api_liveUrl today returns true with liveAppname "live" and liveServer null. With the new code it logs that liveurl.server is missing, returns false, and leaves serverInfo untouched. For {"total":1,"list":[]}, api_deviceList today throws ArgumentOutOfRangeException. With the new code it returns false and deviceInfo is unchanged. For a complete reply both methods read the same fields through the same casts, so the results are identical.

Callers that pass well-formed replies see no difference, so the existing expectations of true for login, token refresh, device, event, download and file calls should still hold. The visible changes are these: exceptions become false, login and token return false without both tokens, single-field reads fail when the field is missing, an empty 200 body counts as success, and a null privacy_mask is rejected.

Tests should check each of these. A non-JSON 200 body should give false with no exception. A 204 on liveurl should give false. A login reply missing refresh_token should return false with the Token unchanged. A device list with an empty list should give false. Missing status should still give true with isStreaming false. An event list where the third entry lacks a timestamp should return false and keep the old list. An unknown event type without a timestamp should just be skipped. An empty 200 body on notifyEvent should give true.

@@ -5,8 +5,9 @@
  * token the other calls take as their first argument. Device calls need the device id that
  * api_deviceList finds for a serial. Times are sent as Unix milliseconds truncated to whole
  * seconds, and plan names and event types are mapped through two tables built in the constructor.
- * Methods return false when the request fails, except that api_vodGet treats a 404 as an empty
- * result.
+ * Methods return false when the request fails or when the reply lacks a field they read or holds
+ * it in a form that cannot be converted, except that api_vodGet treats a 404 as an empty result.
+ * A reply is checked in full before anything is written to the caller's objects.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -100,9 +101,11 @@
 
         /// <summary>
         /// Sends one request to the base URL plus method plus queryParameter, which must carry its
-        /// own leading "?". It returns true for any response that does not throw. jsonResponse is
-        /// parsed only on status 200, so any other success code yields an empty object. Exceptions
-        /// other than WebException, such as a JSON parse error on a 200 body, reach the caller.
+        /// own leading "?". It returns true for any response that does not throw and whose body,
+        /// when the status is 200, is empty or a JSON object. jsonResponse is parsed only on status
+        /// 200, so any other success code or an empty 200 body yields an empty object. A 200 body
+        /// that is not a JSON object is logged and makes the method return false with statusCode
+        /// still 200. Exceptions other than WebException and JsonException reach the caller.
         /// </summary>
         public bool execEQCApiMethod(string method, string http_method, string accessToken, string queryParameter, JObject jsonRequestPayload, out JObject jsonResponse, out int statusCode)
         {
@@ -146,20 +149,30 @@
                     }
                 }
 
-                HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-                statusCode = (int)response.StatusCode;
-
-                using (var responseStream = webRequest.GetResponse().GetResponseStream())
-                {
-                    using (var readStream = new System.IO.StreamReader(responseStream))
+                // The response is fetched once and disposed together with its stream.
+                using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    statusCode = (int)response.StatusCode;
+                    using (var responseStream = response.GetResponseStream())
                     {
-                        responseBody = readStream.ReadToEnd();
+                        using (var readStream = new System.IO.StreamReader(responseStream))
+                        {
+                            responseBody = readStream.ReadToEnd();
+                        }
                     }
                 }
 
-                if (statusCode == 200)
+                // An empty 200 body, as calls that only report success may send, is kept as the
+                // empty object instead of being handed to the parser.
+                if (statusCode == 200 && !String.IsNullOrWhiteSpace(responseBody))
                     jsonResponse = JObject.Parse(responseBody);
                 bRet = true;
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                // The body arrived but is not a JSON object. jsonResponse stays empty and the
+                // method returns false, so the caller reads nothing from it.
+                _logger.Error("WebAPI Error :" + method + " invalid reply " + e.Message);
             }
             catch (System.Net.WebException e)
             {
@@ -188,6 +201,85 @@
         }
         
         /// <summary>
+        /// Finds the value at path in a reply, for example "liveurl.appname" or "list[0].deviceid",
+        /// and converts it with the same explicit cast the api_ methods use. It returns false and
+        /// logs the method and path when the path is missing, leads to an object or an array, or
+        /// holds a value the cast rejects, such as null or text for a number. A JSON null is
+        /// accepted for strings, which convert it to null.
+        /// </summary>
+        private bool readReplyValue<T>(JToken reply, String path, String method, Func<JToken, T> convert, out T value)
+        {
+            value = default(T);
+            JToken token = (null == reply) ? null : reply.SelectToken(path);
+            if (!(token is JValue))
+            {
+                _logger.Error("WebAPI Error :" + method + " reply has no value at " + path);
+                return false;
+            }
+            try
+            {
+                value = convert(token);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!(e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException))
+                    throw;
+                _logger.Error("WebAPI Error :" + method + " reply has an invalid value at " + path + " " + e.Message);
+                return false;
+            }
+        }
+
+        private bool readString(JToken reply, String path, String method, out String value)
+        {
+            return readReplyValue(reply, path, method, t => (String)t, out value);
+        }
+
+        private bool readLong(JToken reply, String path, String method, out long value)
+        {
+            return readReplyValue(reply, path, method, t => (long)t, out value);
+        }
+
+        private bool readInt(JToken reply, String path, String method, out int value)
+        {
+            return readReplyValue(reply, path, method, t => (int)t, out value);
+        }
+
+        private bool readByte(JToken reply, String path, String method, out byte value)
+        {
+            return readReplyValue(reply, path, method, t => (byte)t, out value);
+        }
+
+        private bool readBoolean(JToken reply, String path, String method, out Boolean value)
+        {
+            return readReplyValue(reply, path, method, t => (Boolean)t, out value);
+        }
+
+        /// <summary>
+        /// Returns the array at path, or false with a log entry when the path is missing or does
+        /// not hold an array. Every element must be a JSON object, since fields are read from each.
+        /// </summary>
+        private bool readObjectArray(JToken reply, String path, String method, out JArray value)
+        {
+            value = (null == reply) ? null : reply.SelectToken(path) as JArray;
+            if (null == value)
+            {
+                _logger.Error("WebAPI Error :" + method + " reply has no list at " + path);
+                return false;
+            }
+            foreach (JToken item in value)
+            {
+                if (!(item is JObject))
+                {
+                    _logger.Error("WebAPI Error :" + method + " reply has a non-object entry in " + path);
+                    value = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Posts the user's email and password with no bearer token. On success it overwrites both
         /// tokens in the caller's Token and stamps refreshDate with local time.
         /// </summary>
@@ -200,8 +292,12 @@
             JObject loginResult = null;
             if (!execEQCApiMethod("login", this.HTTP_POST, "", "", login, out loginResult, out statusCode))
                 return false;
-            token.accessToken = (string)loginResult["access_token"];
-            token.refreshToken = (string)loginResult["refresh_token"];
+            String accessToken, refreshToken;
+            if (!readString(loginResult, "access_token", "login", out accessToken) ||
+                !readString(loginResult, "refresh_token", "login", out refreshToken))
+                return false;
+            token.accessToken = accessToken;
+            token.refreshToken = refreshToken;
             token.refreshDate = DateTime.Now;
             return true;
         }
@@ -220,8 +316,12 @@
             JObject tokenResult = null;
             if (!execEQCApiMethod("token", this.HTTP_POST, token.accessToken, "", refresh, out tokenResult, out statusCode))
                 return false;
-            token.accessToken = (string)tokenResult["access_token"];
-            token.refreshToken = (string)tokenResult["refresh_token"];
+            String accessToken, refreshToken;
+            if (!readString(tokenResult, "access_token", "token", out accessToken) ||
+                !readString(tokenResult, "refresh_token", "token", out refreshToken))
+                return false;
+            token.accessToken = accessToken;
+            token.refreshToken = refreshToken;
             token.refreshDate = DateTime.Now;
             return true;
         }
@@ -259,14 +359,23 @@
             JObject dvResult = null;
             if (!execEQCApiMethod("user/devicelist", this.HTTP_GET, accessToken, query, null, out dvResult, out statusCode))
                 return false;
-            if ((int)dvResult["total"] == 0)
-                return false;
-            deviceInfo.deviceId = (string)dvResult["list"][0]["deviceid"];
-            // Any status other than the exact string "streaming" counts as not streaming.
-            deviceInfo.isStreaming = ((string)dvResult["list"][0]["status"] == "streaming");
-            deviceInfo.contractStatus = ((string)dvResult["list"][0]["contract"]["status"]);
-            String planName = (string)dvResult["list"][0]["contract"]["plan"];
-            if (_planTable.Contains(planName))
+            long total;
+            if (!readLong(dvResult, "total", "user/devicelist", out total))
+                return false;
+            if (total == 0)
+                return false;
+            String deviceId, contractStatus, planName;
+            if (!readString(dvResult, "list[0].deviceid", "user/devicelist", out deviceId) ||
+                !readString(dvResult, "list[0].contract.status", "user/devicelist", out contractStatus) ||
+                !readString(dvResult, "list[0].contract.plan", "user/devicelist", out planName))
+                return false;
+            // Any status other than the exact string "streaming" counts as not streaming, and so
+            // does a missing status, which is why it is not required like the fields above.
+            JToken status = dvResult.SelectToken("list[0].status");
+            deviceInfo.deviceId = deviceId;
+            deviceInfo.isStreaming = (status is JValue) && ((string)status == "streaming");
+            deviceInfo.contractStatus = contractStatus;
+            if (null != planName && _planTable.Contains(planName))
             {
                 deviceInfo.plan = (Plan)_planTable[planName];
             }
@@ -287,8 +396,12 @@
             JObject liveResult = null;
             if (!execEQCApiMethod("stream/liveurl", this.HTTP_GET, accessToken, query, null, out liveResult, out statusCode))
                 return false;
-            serverInfo.liveAppname = (string)liveResult["liveurl"]["appname"];
-            serverInfo.liveServer = (string)liveResult["liveurl"]["server"];
+            String appname, server;
+            if (!readString(liveResult, "liveurl.appname", "stream/liveurl", out appname) ||
+                !readString(liveResult, "liveurl.server", "stream/liveurl", out server))
+                return false;
+            serverInfo.liveAppname = appname;
+            serverInfo.liveServer = server;
             return true;
         }
 
@@ -303,8 +416,12 @@
             JObject sasResult = null;
             if (!execEQCApiMethod("sas/available", this.HTTP_GET, accessToken, query, null, out sasResult, out statusCode))
                 return false;
-            deviceInfo.sasSignature = (string)sasResult["signature"];
-            deviceInfo.thumbnailPath= (string)sasResult["path"];
+            String signature, path;
+            if (!readString(sasResult, "signature", "sas/available", out signature) ||
+                !readString(sasResult, "path", "sas/available", out path))
+                return false;
+            deviceInfo.sasSignature = signature;
+            deviceInfo.thumbnailPath= path;
             return true;
         }
 
@@ -318,7 +435,10 @@
             JObject vodResult = null;
             if (!execEQCApiMethod("stream/vodurl", this.HTTP_GET, accessToken, query, null, out vodResult, out statusCode))
                 return false;
-            serverInfo.vodAppname = (String)vodResult["vodurl"]["appname"];
+            String appname;
+            if (!readString(vodResult, "vodurl.appname", "stream/vodurl", out appname))
+                return false;
+            serverInfo.vodAppname = appname;
             return true;
         }
 
@@ -338,44 +458,82 @@
             if (!execEQCApiMethod("device/setting/get", this.HTTP_GET, accessToken, query, null, out settingResult, out statusCode))
                 return false;
 
+            // Every value is read into locals first, so a reply that fails part way leaves setting
+            // as it was.
+            const String SETTING_GET = "device/setting/get";
+            Boolean osdDisplay = false;
+            String osdPosition = String.Empty;
             if (settingResult.ContainsKey("osd_timestamp"))
             {
-                setting.osd_timestamp_display = (Boolean)settingResult["osd_timestamp"]["display"];
-                setting.osd_timestamp_position = (String)settingResult["osd_timestamp"]["position"];
-            }
-            else
-            {
-                setting.osd_timestamp_display = false;
-                setting.osd_timestamp_position = String.Empty;
+                if (!readBoolean(settingResult, "osd_timestamp.display", SETTING_GET, out osdDisplay) ||
+                    !readString(settingResult, "osd_timestamp.position", SETTING_GET, out osdPosition))
+                    return false;
             }
 
             // Opaque black is the default. It is kept when the color object is missing or has no
-            // "r"; once "r" is present, "g" and "b" are read too.
-            setting.privacy_mask_color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+            // "r"; once "r" is present, "g" and "b" are required too. A color that is not an
+            // object makes the call fail.
+            System.Windows.Media.Color maskColorValue = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
             if (settingResult.ContainsKey("privacy_mask_color"))
             {
-                JObject maskColor = (JObject)settingResult["privacy_mask_color"];
+                JObject maskColor = settingResult["privacy_mask_color"] as JObject;
+                if (null == maskColor)
+                {
+                    _logger.Error("WebAPI Error :" + SETTING_GET + " reply has no object at privacy_mask_color");
+                    return false;
+                }
                 if (maskColor.ContainsKey("r"))
                 {
-                    setting.privacy_mask_color = System.Windows.Media.Color.FromArgb(255, (byte)maskColor["r"], (byte)maskColor["g"], (byte)maskColor["b"]);
+                    byte r, g, b;
+                    if (!readByte(maskColor, "r", SETTING_GET, out r) ||
+                        !readByte(maskColor, "g", SETTING_GET, out g) ||
+                        !readByte(maskColor, "b", SETTING_GET, out b))
+                        return false;
+                    maskColorValue = System.Windows.Media.Color.FromArgb(255, r, g, b);
                 }
             }
 
             // The list is cleared and refilled only when the key is present; otherwise the
             // rectangles already in setting are kept. Each coordinate goes through an int cast
-            // before being stored in the Rect.
+            // before being stored in the Rect. A list that is not an array of objects, or a
+            // negative width or height, which Rect does not accept, makes the call fail.
+            List<System.Windows.Rect> maskRects = null;
             if (settingResult.ContainsKey("privacy_mask"))
             {
+                JArray maskList;
+                if (!readObjectArray(settingResult, "privacy_mask", SETTING_GET, out maskList))
+                    return false;
+                maskRects = new List<System.Windows.Rect>();
+                foreach (JObject rect in maskList)
+                {
+                    int x, y, width, height;
+                    if (!readInt(rect, "x", SETTING_GET, out x) ||
+                        !readInt(rect, "y", SETTING_GET, out y) ||
+                        !readInt(rect, "width", SETTING_GET, out width) ||
+                        !readInt(rect, "height", SETTING_GET, out height))
+                        return false;
+                    if (width < 0 || height < 0)
+                    {
+                        _logger.Error("WebAPI Error :" + SETTING_GET + " reply has a negative privacy_mask size");
+                        return false;
+                    }
+                    System.Windows.Rect newRect = new System.Windows.Rect();
+                    newRect.X = x;
+                    newRect.Y = y;
+                    newRect.Width = width;
+                    newRect.Height = height;
+                    maskRects.Add(newRect);
+                }
+            }
+
+            setting.osd_timestamp_display = osdDisplay;
+            setting.osd_timestamp_position = osdPosition;
+            setting.privacy_mask_color = maskColorValue;
+            if (null != maskRects)
+            {
                 setting.privacy_mask.Clear();
-                foreach (JObject rect in settingResult["privacy_mask"])
-                {
-                    System.Windows.Rect newRect = new System.Windows.Rect();
-                    newRect.X = (int)rect["x"];
-                    newRect.Y = (int)rect["y"];
-                    newRect.Width = (int)rect["width"];
-                    newRect.Height = (int)rect["height"];
-                    setting.privacy_mask.Add(newRect);
-                }
+                foreach (System.Windows.Rect maskRect in maskRects)
+                    setting.privacy_mask.Add(maskRect);
             }
 
             return true;
@@ -445,7 +603,10 @@
             JObject dlResult = null;
             if (!execEQCApiMethod("stream/voddownload/ready", this.HTTP_GET, accessToken, query, null, out dlResult, out statusCode))
                 return false;
-            downloadHash = (string)dlResult["hash"];
+            String hash;
+            if (!readString(dlResult, "hash", "stream/voddownload/ready", out hash))
+                return false;
+            downloadHash = hash;
             return true;
         }
         /// <summary>
@@ -459,17 +620,21 @@
             JObject dlResult = null;
             if (!execEQCApiMethod("stream/voddownload/available", this.HTTP_GET, accessToken, query, null, out dlResult, out statusCode))
                 return false;
-            downloadData.available = (Boolean)dlResult["available"];
-            if (downloadData.available)
-            {
-                downloadData.signature = (String)dlResult["signature"];
-                downloadData.path = (String)dlResult["path"];
-            }
-            else
-            {
-                downloadData.signature = String.Empty;
-                downloadData.path = String.Empty;
-            }
+            Boolean available;
+            String signature = String.Empty;
+            String path = String.Empty;
+            if (!readBoolean(dlResult, "available", "stream/voddownload/available", out available))
+                return false;
+            // Signature and path are required only when the download is available.
+            if (available)
+            {
+                if (!readString(dlResult, "signature", "stream/voddownload/available", out signature) ||
+                    !readString(dlResult, "path", "stream/voddownload/available", out path))
+                    return false;
+            }
+            downloadData.available = available;
+            downloadData.signature = signature;
+            downloadData.path = path;
             return true;
         }
 
@@ -489,14 +654,29 @@
             JObject result = null;
             if (!execEQCApiMethod("device/filelist", this.HTTP_GET, accessToken, query, null, out result, out statusCode))
                 return false;
+            // Every entry is checked before the caller's list is touched, so a malformed reply
+            // leaves it unchanged like a failed request.
+            const String FILE_LIST = "device/filelist";
+            JArray list;
+            if (!readObjectArray(result, "list", FILE_LIST, out list))
+                return false;
+            List<VodFileData> files = new List<VodFileData>();
+            foreach (JObject file in list)
+            {
+                String server, filename;
+                long timestamp, duration;
+                if (!readString(file, "server", FILE_LIST, out server) ||
+                    !readString(file, "filename", FILE_LIST, out filename) ||
+                    !readLong(file, "timestamp", FILE_LIST, out timestamp) ||
+                    !readLong(file, "duration", FILE_LIST, out duration))
+                    return false;
+                VodFileData vodData = new VodFileData(server, filename, timestamp, duration, 0);
+                if(vodData.duration>0)
+                    files.Add(vodData);
+            }
+            files.Sort((a, b) => a.timestamp.CompareTo(b.timestamp));
             vodFileList.Clear();
-            foreach (JObject file in result["list"])
-            {
-                VodFileData vodData = new VodFileData((string)file["server"], (String)file["filename"], (long)file["timestamp"], (long)file["duration"], 0);
-                if(vodData.duration>0)
-                    vodFileList.Add(vodData);
-            }
-            vodFileList.Sort((a, b) => a.timestamp.CompareTo(b.timestamp));
+            vodFileList.AddRange(files);
             return true;
         }
         /// <summary>
@@ -514,21 +694,36 @@
             JObject result = null;
             if (!execEQCApiMethod("device/eventlist", this.HTTP_GET, accessToken, query, null, out result, out statusCode))
                 return false;
-            eventList.Clear();
-            foreach (JObject ev in result["list"])
-            {
-                String type = (String)ev["type"];
-                if (_notificationTable.Contains(type))
-                {
+            // Entries are collected apart from the caller's list, which is replaced only once the
+            // whole reply has been read.
+            const String EVENT_LIST = "device/eventlist";
+            JArray list;
+            if (!readObjectArray(result, "list", EVENT_LIST, out list))
+                return false;
+            List<EventData> events = new List<EventData>();
+            foreach (JObject ev in list)
+            {
+                String type;
+                if (!readString(ev, "type", EVENT_LIST, out type))
+                    return false;
+                // The timestamp is required only for types that are kept; other entries are
+                // skipped without reading it.
+                if (null != type && _notificationTable.Contains(type))
+                {
+                    long timestamp;
+                    if (!readLong(ev, "timestamp", EVENT_LIST, out timestamp))
+                        return false;
                     EventData eventData = new EventData();
                     eventData.type = type;
                     eventData.name = (String)_notificationTable[type];
-                    eventData.timestamp = (long)ev["timestamp"];
-                    eventData.datetime = util.UnixTimeStampToDateTime((long)ev["timestamp"] / 1000).ToLocalTime();
-                    eventList.Add(eventData);
-                }
-            }
-            eventList.Sort((a, b) => b.timestamp.CompareTo(a.timestamp));
+                    eventData.timestamp = timestamp;
+                    eventData.datetime = util.UnixTimeStampToDateTime(timestamp / 1000).ToLocalTime();
+                    events.Add(eventData);
+                }
+            }
+            events.Sort((a, b) => b.timestamp.CompareTo(a.timestamp));
+            eventList.Clear();
+            eventList.AddRange(events);
             return true;
         }
         /// <summary>
@@ -562,24 +757,47 @@
             }
             else
             {
-                vodFileList.filelist.Clear();
+                // The whole reply is read before vodFileList changes, so a malformed reply leaves
+                // it as it was, like a failed request.
+                const String VOD_GET = "sleep/vod/get";
+                JArray vodlist;
+                long offset, totalDuration;
+                String path, signature, container;
+                if (!readObjectArray(result, "vodstorage.vodlist", VOD_GET, out vodlist) ||
+                    !readLong(result, "offset", VOD_GET, out offset) ||
+                    !readLong(result, "duration", VOD_GET, out totalDuration) ||
+                    !readString(result, "vodstorage.path", VOD_GET, out path) ||
+                    !readString(result, "vodstorage.signature", VOD_GET, out signature) ||
+                    !readString(result, "vodstorage.container", VOD_GET, out container))
+                    return false;
+                List<VodFileData> files = new List<VodFileData>();
                 // Entries with a duration of 0 or less are dropped, as in api_fileList; the file
                 // name comes from the "blob" field.
-                foreach (JObject file in (JArray)result["vodstorage"]["vodlist"])
-                {
+                foreach (JObject file in vodlist)
+                {
+                    String filename, server;
+                    long fileDuration, timestamp;
+                    if (!readString(file, "blob", VOD_GET, out filename) ||
+                        !readLong(file, "duration", VOD_GET, out fileDuration) ||
+                        !readLong(file, "timestamp", VOD_GET, out timestamp) ||
+                        !readString(file, "server", VOD_GET, out server))
+                        return false;
                     VodFileData vodFile = new VodFileData();
-                    vodFile.filename = (string)file["blob"];
-                    vodFile.duration = (long)file["duration"];
-                    vodFile.timestamp = (long)file["timestamp"];
-                    vodFile.server = (string)file["server"];
+                    vodFile.filename = filename;
+                    vodFile.duration = fileDuration;
+                    vodFile.timestamp = timestamp;
+                    vodFile.server = server;
                     if (vodFile.duration > 0)
-                        vodFileList.filelist.Add(vodFile);
-                }
-                vodFileList.offset = (long)result["offset"];
-                vodFileList.duration = (long)result["duration"];
-                vodFileList.path = (string)result["vodstorage"]["path"];
-                vodFileList.signature = (string)result["vodstorage"]["signature"];
-                vodFileList.container = (string)result["vodstorage"]["container"];
+                        files.Add(vodFile);
+                }
+                vodFileList.filelist.Clear();
+                foreach (VodFileData kept in files)
+                    vodFileList.filelist.Add(kept);
+                vodFileList.offset = offset;
+                vodFileList.duration = totalDuration;
+                vodFileList.path = path;
+                vodFileList.signature = signature;
+                vodFileList.container = container;
                 // Sorts the kept entries oldest first.
                 vodFileList.filelist.Sort((a, b) => (int)(a.timestamp - b.timestamp));
             }
